When the interface gives back no usable table number, opening the saaltsup table still leaves it marked as open for reading. Truncating the table also marks it open, even if it was never opened or has been closed. Callers that trust the open state can then work against a table that is not there. The open state should say open only when the table really is.

Open stores whatever SqlOpenTable returns in _tableNumber and then, without looking at it, sets _fileIsOpen to true and _openStatus to 1. That number is the handle for later calls, so if it is unusable the table is not open in any useful sense, yet both fields claim that it is. At least one caller in the program already treats TableNumber() < 1 as a failed open, so the convention exists; this class just does not apply it to its own state. ZeroFile has a related fault: it always puts _openStatus at 1 after the truncate call, without asking whether the table was open, so it can undo a correct closed state.

Take an Open where the interface returns 0. Today _fileIsOpen ends up true and _openStatus is 1; with the new lines they are false and 0, while _tableNumber still holds 0, so the caller's own check keeps working. If ZeroFile runs next, the present code leaves _openStatus at 1, and the new code leaves it at 0. With a returned number of 7, Open gives true and 1 both before and after, and ZeroFile on that open table still returns _openStatus to 1, including when an earlier Find had raised it to 3.

I use the same bound as the caller, below 1, so that 0 and any negative result both count as failure. Throwing from Open is the other obvious option, but callers who inspect the table number afterwards would suddenly get an exception instead of the result they handle today. For ZeroFile I take the answer from _fileIsOpen and not from _tableNumber, because a number above 0 only says that an open once worked; a table closed since then may well still carry its old number. That does mean a ZeroFile after a close now reports 0 where it reported 1, which is the intended correction.

A second Open that fails after an earlier good one matters too. The old _found could still be true from the previous record, so the failing path clears it along with the open fields; otherwise a record would seem to be current on a table with no handle. A successful Open continues to leave _found alone, since changing that is a separate question. ZeroFile still sends the truncate call in every case and still clears the row, so only the reported state differs. The comment on _openStatus has to follow, because it says that ZeroFile leads to 1 without any condition.

A test with a substitute interface should pin down Open with returned numbers 0, -1 and 1, checking both open fields and that TableNumber() hands back the number unchanged. It should also cover a failed Open following a successful Open and Find, with the found flag ending false, and ZeroFile on an open, a never opened and a closed table. Whether SqlOpenTable signals failure by a low number in every case, or sometimes throws, still has to be checked; an exception would pass through Open as it does now.

@@ -30,8 +30,9 @@
 internal int _tableNumber= 0;
 internal int _fileMode= 0;
 /// <summary>
-/// Goes from 0 (closed) to 1 after Open or ZeroFile, and to 3 only after a Find that hits; a Find
-/// that misses leaves the earlier value in place.
+/// Goes from 0 (closed) to 1 after an Open that gets a usable table number, and to 3 only after a
+/// Find that hits; a Find that misses leaves the earlier value in place. ZeroFile puts it back to
+/// 1 on an open table and to 0 on one that is not open.
 /// </summary>
 internal int _openStatus= 0;
 
@@ -262,15 +263,26 @@
 
 /// <summary>
 /// The table number comes from the interface by table name and is the handle every later call uses.
-/// Reading from this table before Open uses table number 0.
+/// Reading from this table before Open uses table number 0. A number below 1 means the open failed:
+/// the table is then left marked as closed, and TableNumber still returns that number.
 /// </summary>
 public override void Open()
 {
 //open this table
 _tableNumber=SqlInterface.SqlOpenTable("saaltsup");
+_status = false;
+if (_tableNumber < 1)
+{
+//no usable table number, so the table is not open and no record is current
+_found = false;
+_fileIsOpen = false;
+_openStatus = 0;  //file is closed
+}
+else
+{
 _fileIsOpen = true;
-_status = false;
 _openStatus = 1;  //File is open for reading
+}
 }
 
 public override void Relate()
@@ -311,11 +323,12 @@
 //truncate the table
 _found=SqlInterface.SqlTruncateTable(_tableNumber);
 
-// After the truncate, the flags are reset, the table is marked open for reading again, and the row
-// buffer is cleared, so no values from a removed row remain.
+// After the truncate, the flags are reset and the row buffer is cleared, so no values from a
+// removed row remain. An open table is marked open for reading again; one that is not open stays
+// closed.
 _status=false;
 _found=false;
-_openStatus=1;
+_openStatus=_fileIsOpen ? 1 : 0;
 
 Clear();
 }
